The transfer percentage and the file date columns use fixed formats: the percent is always a whole number ("46%") and the date is always "yyyy-MM-dd HH:mm". A page that has room for a finer progress readout, or a narrow list that wants a shorter date, has no way to ask for it and would need a copy of the converter. Views should be able to give a format as the binding's ConverterParameter. Without a parameter the output must stay as it is today, and a bad format string must not break the binding.

Both converters ignore their `parameter` argument today. `PercentConverter` multiplies the nullable float by 100 and runs it through `string.Format("{0:0}%", ...)`. `DateConverter` returns an empty string for a null item, for "..", or for a `DateTime.MinValue` time, and otherwise calls `LastWriteTime.ToString("yyyy-MM-dd HH:mm")`. Both formats are literals inside the expressions. XAML's usual way to tune a converter per binding is the ConverterParameter, and neither converter reads it.

I want the parameter, when it is a non-blank string, to be used as the .NET format string. When it is missing, the existing literal applies. I am moving each literal into a private `DefaultFormat` constant in its class. That keeps the default next to the converter that owns it, and the fallback path can name it.

For the percent I am dropping `string.Format` with an inline "{0:0}" in favour of `percent.ToString(format) + "%"`. Splicing a caller's string into a composite format is fragile, because a brace in the parameter would change the meaning of the whole pattern. `float.ToString("0")` gives the same text as "{0:0}" under the same current culture, since `string.Format` without a provider also uses the current culture. The default output therefore does not change. For example, a value of 0.456f gives 45.6 after scaling. That shows as "46%" now and still shows as "46%" with no parameter. With a parameter of "0.0" it shows as "45.6%". A null value still becomes 0 and shows as "0%".

The date converter keeps its three early-out cases exactly as they are. I am rewriting the single conditional expression as an if with an early `return string.Empty`. The formatting call then becomes readable once the format comes from the helper. A file written at 2023-04-05 14:30 still shows "2023-04-05 14:30" with no parameter, and with "MM/dd HH:mm" it shows "04/05 14:30". ".." and files without a time still show nothing, whatever the parameter is.

The risky part is an invalid format. A DateTime standard format is a single letter, and one that is not defined, such as "x", throws a FormatException. An exception inside a binding converter on a list row is a poor way to learn about a typo. I want the converter to fall back to its default format in that case. Numeric custom formats almost never throw, but the same rule should apply to both converters.

Both converters need the same logic: read the parameter as a string, treat null or whitespace as "no custom format", try the custom format, and on FormatException use the default. I am putting this in a small internal static class at the end of the namespace. It takes the parameter, the default format, and a `Func<string, string>` that does the actual formatting. Passing a delegate lets the same helper serve a float and a DateTime without boxing tricks or an `IFormattable` cast. `Func` comes from `System`, which is already imported, so no new using is needed. I am making the class internal because nothing outside the mobile project should depend on it.

I considered parsing the parameter more loosely. One option is to accept a number of decimal places for the percent instead of a format string. That would be a second convention to document, and format strings are what XAML authors already write in `StringFormat`. Reading the `culture` argument was also an option. I decided against it because the current code formats with the current culture, and switching to the binding's culture could change today's output on some devices. That is outside this task.

The doc comments on both converters currently describe only the fixed output. I am extending them to say that a ConverterParameter replaces the default format, and I am giving an example for each. The helper gets its own summary that explains the fallback.

A test should pin down several things. Null, an empty string, and whitespace as the parameter give exactly the old text for both converters. "0.0" on 0.456f gives "45.6%". A custom date format is applied. ".." and `DateTime.MinValue` stay empty even when a format is given. An invalid date format such as "x" falls back to "yyyy-MM-dd HH:mm" instead of throwing. A non-string parameter, such as a boxed int, is ignored and the default is used.

@@ -23,13 +23,17 @@
     }
 
     /// <summary>
-    /// A transfer's percent (0..1, null before it starts) as "NN%"
+    /// A transfer's percent (0..1, null before it starts) as "NN%".
+    /// A ConverterParameter such as "0.0" replaces the default whole-number format.
     /// </summary>
     public class PercentConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return string.Format("{0:0}%", ((value as float?) ?? 0) * 100);
+        private const string DefaultFormat = "0";
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            float percent = ((value as float?) ?? 0) * 100;
+            return ConverterFormat.Apply(parameter, DefaultFormat, format => percent.ToString(format)) + "%";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -137,14 +141,22 @@
     }
 
     /// <summary>
-    /// A file's last write time; nothing for ".."
+    /// A file's last write time; nothing for "..".
+    /// A ConverterParameter such as "MM/dd HH:mm" replaces the default format.
     /// </summary>
     public class DateConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            var info = value as RushFileInfo;
-            return info == null || info.Name == ".." || info.LastWriteTime == DateTime.MinValue ? string.Empty : info.LastWriteTime.ToString("yyyy-MM-dd HH:mm");
+        private const string DefaultFormat = "yyyy-MM-dd HH:mm";
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var info = value as RushFileInfo;
+            if (info == null || info.Name == ".." || info.LastWriteTime == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            DateTime time = info.LastWriteTime;
+            return ConverterFormat.Apply(parameter, DefaultFormat, format => time.ToString(format));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -182,4 +194,28 @@
             return !(bool)value;
         }
     }
+
+    /// <summary>
+    /// Formats a value with the format given as ConverterParameter, falling back
+    /// to the converter's default when none is given or it is not a valid format
+    /// </summary>
+    internal static class ConverterFormat
+    {
+        public static string Apply(object parameter, string defaultFormat, Func<string, string> format)
+        {
+            var custom = parameter as string;
+            if (!string.IsNullOrWhiteSpace(custom))
+            {
+                try
+                {
+                    return format(custom);
+                }
+                catch (FormatException)
+                {
+                    // fall back to the default format
+                }
+            }
+            return format(defaultFormat);
+        }
+    }
 }
